Upserting an automation rule is looser than its own error text says. The size limit counts characters while the message promises 256 KB, so JSON with many multi-byte characters can pass and still be several times larger once encoded. An Id with leading or trailing whitespace, or with control characters inside it, is stored and echoed back exactly as sent, so " r1" and "r1" probably become two different rules instead of one being replaced. Measure the limit in bytes as the message states. Reject unusable Ids with a reason that names the problem. Report a missing payload separately from an oversized one.

The handler already gates the payload before it deserializes it. A null or whitespace-only `RuleJson`, or one whose `Length` is above `MaxRuleJsonLength` (262_144), fails with the single message "ruleJson is required and must be under 256 KB". The existing comment admits the gap: `Length` counts UTF-16 code units, so a limit that the message describes in kilobytes is really a limit in characters. A rule written mostly in a script that takes three bytes per character in UTF-8 can be 262,144 characters long, pass the check, and come to roughly 768 KB once encoded. The message is true only for ASCII. One message also covers two unrelated failures, so a caller who sent nothing gets told about a size limit.

I want the cap to mean bytes of the UTF-8 encoding, the unit the "256 KB" in the message refers to. I'll rename the private constant to `MaxRuleJsonBytes`, so that the name states the unit. It is private, so nothing outside the class depends on it, and its value stays 262,144. The comparison stays a strict `>`, so exactly 262,144 bytes still passes and one byte more fails. The message becomes "at most" rather than "under", to match that boundary.

Encoding a very large string just to count it would be wasteful, but the check can avoid that. Every UTF-16 code unit encodes to at least one UTF-8 byte. An unpaired surrogate becomes the three-byte replacement character under `Encoding.UTF8`, which replaces rather than throws. So the byte count is never smaller than `Length`. Checking `Length > MaxRuleJsonBytes` first rejects anything that is clearly too big without encoding it. `Encoding.UTF8.GetByteCount` runs only on strings that could still fit, which bounds that work to at most 262,144 characters. That needs a `using System.Text;`.

I split the required check from the size check so each failure gets its own text: "ruleJson is required" for an empty or blank payload, and "ruleJson must be at most 256 KB (262144 bytes) when encoded as UTF-8" for an oversized one. The code stays `invalid_input` in both cases, so callers that branch on the code see nothing different. Only the message text changes, and that change is the point.

For sizes, an ASCII payload of 262,144 characters is 262,144 bytes and passes both today and afterwards. One of 262,145 characters fails both ways, but afterwards it fails on the length test alone. A payload of 100,000 three-byte characters passes today because 100,000 ≤ 262,144. Afterwards `GetByteCount` returns 300,000 and the payload is rejected.

The second gap is the Id. After deserializing, the code only requires `rule.Id` to be non-null and not entirely whitespace. The closing comment says the returned id is taken "without trimming". So an Id of " r1" survives, is stamped, validated and passed to `store.UpsertAsync`, and is echoed back with its leading space. The store probably keys on the Id string exactly, so resubmitting what a user thinks is rule "r1" with stray whitespace would create a second rule rather than replace the first. That breaks the upsert promise without any error. Control characters such as a tab or a NUL inside an Id are worse, because they are invisible in most places an Id is shown.

I considered trimming the Id quietly instead of rejecting it. I'm not doing that, because the response would then carry an Id different from the one the caller sent, and existing rules stored with whitespace could no longer be reached by re-upserting them. Rejecting keeps the contract simple: the Id you send is the key you get. The check goes into a small private static helper, `DescribeIdProblem`, next to the handler. It returns a reason or null, which mirrors how `FirstUnstartableActionAsync` reports rejections here. The handler turns a non-null reason into `invalid_input`. It runs right after the existing null and empty test and before stamping, so a bad Id never reaches `AutomationRuleValidation` or the store. Leading or trailing whitespace is tested with `char.IsWhiteSpace` on the first and last character, which avoids allocating a trimmed copy. Control characters are then found by a scan that reports the code point and position.

For Ids, " r1" today is stored and returned as " r1". Afterwards it fails with "rule Id must not start or end with whitespace". "r1\n" fails on the same whitespace rule, because a newline is whitespace and that check comes first. "r\t1" fails with "rule Id must not contain control characters (found U+0009 at position 1)". A plain "r1" behaves exactly as before and reaches `store.UpsertAsync` unchanged.

Several things have to be updated to stay true. The header comment says the text is "size-checked" and that the rule must "carry an Id". It should say the size is measured in UTF-8 bytes and that the Id must be clean. The comment at the size check describes the old character-counting behaviour and is replaced. The comment before the return says the Id is returned without trimming. That is still literally true, but it now needs to say why no trimming is needed. The deserialize-and-catch block, the tenant stamping, the validation call and the order of those steps stay as they are.

Tests should pin the byte boundary: 262,144 ASCII characters accepted, 262,145 rejected, and a multi-byte payload under the character limit but over the byte limit rejected with the new size message. A blank `RuleJson` should get "ruleJson is required". Ids with a leading space, a trailing newline and an embedded tab should each be rejected with their own message, and each should leave the store untouched. A clean Id should still upsert and come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Creates or replaces a tenant automation rule supplied as JSON. After the authentication and
- * tenant gates, the text is size-checked, deserialized with the workflow serializer options and
- * required to carry an Id. It is then rewritten to the caller's tenant and checked against the
+ * tenant gates, the text is size-checked by its UTF-8 byte count, deserialized with the workflow
+ * serializer options and required to carry a clean Id (no surrounding whitespace, no control
+ * characters). It is then rewritten to the caller's tenant and checked against the
  * workflow definitions through AutomationRuleValidation, so a rule rejected there never reaches
  * the rule store.
  */
+using System.Text;
 using System.Text.Json;
 using ValraVan.SharedKernel;
 using ValraVan.Workflow.Abstractions;
@@ -25,8 +27,11 @@
     private readonly IIdentityProvider identity;
     private readonly IHttpContextAccessor http;
 
-    /// <summary>Hard cap on <see cref="AutomationRuleUpsertRequest.RuleJson"/>.</summary>
-    private const int MaxRuleJsonLength = 262_144;
+    /// <summary>
+    /// Hard cap on <see cref="AutomationRuleUpsertRequest.RuleJson"/>, in bytes of its UTF-8
+    /// encoding (256 × 1024), so the limit matches the "256 KB" the error message states.
+    /// </summary>
+    private const int MaxRuleJsonBytes = 262_144;
 
     public AutomationRuleUpsertCommandTool(
         IAutomationRuleStore store,
@@ -53,12 +58,17 @@
         if (string.IsNullOrEmpty(tenantId))
             return Result<AutomationRuleUpsertResponse>.Failure(new Error("no_tenant", "Authenticated user has no tenant claim"));
 
-        // The cap counts UTF-16 characters, not bytes: 262,144 is 256 × 1024, so a
-        // 262,144-character string passes and one more character fails, while multi-byte text can
-        // pass and still exceed 256 KB when encoded as UTF-8.
-        if (string.IsNullOrWhiteSpace(request.RuleJson) || request.RuleJson.Length > MaxRuleJsonLength)
+        if (string.IsNullOrWhiteSpace(request.RuleJson))
             return Result<AutomationRuleUpsertResponse>.Failure(new Error(
-                "invalid_input", "ruleJson is required and must be under 256 KB"));
+                "invalid_input", "ruleJson is required"));
+
+        // The cap is on the UTF-8 encoding. Every UTF-16 character encodes to at least one byte,
+        // so a string longer than the cap in characters is rejected without encoding it; only
+        // strings that could still fit are measured exactly. Exactly MaxRuleJsonBytes passes.
+        if (request.RuleJson.Length > MaxRuleJsonBytes
+            || Encoding.UTF8.GetByteCount(request.RuleJson) > MaxRuleJsonBytes)
+            return Result<AutomationRuleUpsertResponse>.Failure(new Error(
+                "invalid_input", $"ruleJson must be at most 256 KB ({MaxRuleJsonBytes} bytes) when encoded as UTF-8"));
 
         AutomationRule? rule;
         try
@@ -78,6 +88,12 @@
             return Result<AutomationRuleUpsertResponse>.Failure(new Error(
                 "invalid_input", "ruleJson must deserialize to a rule with a non-empty Id"));
 
+        // The Id is the key the rule is stored under, so it is used exactly as sent; Ids that
+        // would silently differ from what the caller sees are rejected rather than normalised.
+        var idProblem = DescribeIdProblem(rule.Id);
+        if (idProblem is not null)
+            return Result<AutomationRuleUpsertResponse>.Failure(new Error("invalid_input", idProblem));
+
         // Always stamped with the authenticated tenant, whatever the JSON says.
         var stamped = rule with { TenantId = tenantId };
 
@@ -89,7 +105,26 @@
             return Result<AutomationRuleUpsertResponse>.Failure(new Error("invalid_input", unstartableError));
 
         await store.UpsertAsync(stamped, ct).ConfigureAwait(false);
-        // The returned id is the stamped rule's Id, taken from the JSON without trimming.
+        // The returned id is the stamped rule's Id, taken from the JSON without trimming; it has
+        // already been checked to carry no surrounding whitespace or control characters.
         return Result<AutomationRuleUpsertResponse>.Success(new AutomationRuleUpsertResponse(stamped.Id));
     }
+
+    /// <summary>
+    /// Returns why <paramref name="id"/> cannot be used as a rule key, or null when it can.
+    /// Expects a non-empty, non-whitespace Id.
+    /// </summary>
+    private static string? DescribeIdProblem(string id)
+    {
+        if (char.IsWhiteSpace(id[0]) || char.IsWhiteSpace(id[^1]))
+            return "rule Id must not start or end with whitespace";
+
+        for (var i = 0; i < id.Length; i++)
+        {
+            if (char.IsControl(id[i]))
+                return $"rule Id must not contain control characters (found U+{(int)id[i]:X4} at position {i})";
+        }
+
+        return null;
+    }
 }
